The top-left information zone is all or nothing where the dossier is uneven. A role label shorter than its abbreviation, a tariff without operator alerts, or an empty entry further down the mandate list makes the whole zone fail. An empty first mandate or history entry silently hides the RUM line, and so does a latest mandate with no history yet.

Each gap should cost only its own detail. Show short labels whole, leave out the mobile picto when there are no alerts, ignore empty entries, and show the latest mandate's RUM without a status when it has no history. Complete dossiers must read exactly as today.

The top-left zone is a summary band: who the tiers are, which pictos apply, and where the mandate stands. I know that the anteriority details view model passes the result of GetMessageHautGauche straight to the shell, so an exception raised while the zone is being built probably reaches that screen instead of a band with one line fewer. That is the wrong trade for a summary, and it is what I want to correct.

The first weak point is the role label. The three tiers lines each call Substring(0, n) on a Libelle from the referential, with longueurLibelleRole for the Contractant and the Caution and longueurLibelleCoContractant for the CoContractant. Substring does not clip: it throws ArgumentOutOfRangeException when the text is shorter than the length asked, and the present comment says so. The label is reference data, so its length is not something this code controls.

Take the length 4. With the label "Contractant" the present call gives "Cont" and all is well. With a three-letter label such as "Gar", Substring(0, 4) throws, and no zone is returned at all. Under the new lines "Contractant" still gives "Cont", and "Gar" is returned as "Gar". Showing the whole label is the natural meaning of an abbreviation that has nothing to cut.

I put that rule in one small static method, AbregerLibelle, and let the three lines call it with the lengths they already use. Writing the length test three times inline would be easy to get wrong in one of them. I do not treat a null label specially: it fails today on Substring and would still fail on Length, and a role with no label at all is a fault in the referential that the band has no business hiding.

The second point is the mobile picto. The condition reads DematClientEspaceDepotOuvertEstActive through TarificationAlertesManipulateur without checking that the alerts object is there. If a tariff comes without it, the read fails, and everything already gathered is lost along with the mandate line still to come. No alerts means there is no sign of an active deposit space, so the sensible result is simply no mobile picto. The signature picto is decided before this test and does not depend on it.

The third point, and the largest, is the mandate line. The present condition looks only at First() of ListMandats, then sorts the whole list by DateCreation. These two steps do not agree on which entries matter. The first entry in list order has no special standing, since the code goes on to choose the most recent one, yet it alone decides whether the line is attempted.

Two small lists show the effect. Suppose the list holds a null entry followed by a mandate whose NoRum is "A12" and whose latest status code is "X". The present lines see that First() is null and add nothing, although a perfectly good mandate is there; the new lines add "RUM : A12 X". Now reverse the order. First() passes, the sort then evaluates DateCreation on the null entry, and a NullReferenceException ends the whole zone. The new lines again give "RUM : A12 X". The order of the list should never have made that difference.

ListMandatsHisto repeats the same pattern one level down, with the same two outcomes. So I filter the null entries before sorting in both places, in GetDernierMandat and GetDernierMandatHisto. With the filter in front, FirstOrDefault returns null for an empty list as well as for a list made only of empty entries, so the separate Count and First() tests have nothing left to do. Only the test for a missing list remains.

There is a subtler case: the latest mandate exists but has no history. Today the line is left out, which reads exactly like a tariff with no mandate. For someone about to take a decision these are different situations. I considered falling back to the newest mandate that does have a history, but that would put an older mandate's number and status in the band as if they were current, which is worse than saying nothing. Showing "RUM : A12" with no status states what is known and no more.

That line goes through Normal. Important is used for a mandate in study and Critique for one that is cancelled or terminated, and both rest on a CodeStatut that this mandate does not have. Giving it either emphasis would claim something the data does not say. When there is a history entry, the three tests keep their order, and the text is still the prefix, the number, a space and the code.

Ties matter too, because two entries can share a creation date. OrderByDescending is stable, and Where keeps the order of what it lets through, so the earlier of two equal entries still wins. For a list with no empty entries the chosen mandate and the chosen history entry are therefore the same as now, which is what keeps complete dossiers identical.

As for the shape, I considered wrapping each part of the zone in a try/catch so that a failure drops only that part. It would be shorter, but it would also swallow real defects, and it could not repair the hidden-line cases, where nothing is thrown. Stating the rule for each detail is more honest. The mandate part moves into AjouterLigneMandat because choosing the mandate, choosing its entry and picking the emphasis are three decisions that were nested inside one another, and the two selections are easier to read under their own names. GetDernierMandat reads SyntheseDecision.Tarif directly, as the replaced lines do, and the helpers are private, so the public surface does not grow.

Some comments have to follow. The one above longueurLibelleRole describes the exception that no longer occurs. The summary on the referential field names GetMessageHautGauche as the user of the mandate status tests, which now sit in a helper, so I word it in terms of the zone. I also add a sentence to the header giving the rule for this zone, since the next person to add a line there should follow it.

A test should pin down the labels first: one longer than the limit, one exactly at it and one below it, for both lengths. Then a tariff without alerts, which must still give its tiers and mandate lines. For mandates I would cover a null entry in first place and in last place, the same for the history list, a latest mandate with no history beside an older one that has some, and two entries with equal dates. One complete dossier in each of the three emphases should guard the existing text.

@@ -6,6 +6,8 @@
  * sets the tariff that GetSyntheseTarification reads. Error handling differs by method: some turn
  * a BusinessException into false plus a message array, while others log and rethrow. The two print
  * methods get a file path from the business service and pass it to OuvreFichier, which opens it.
+ * The top-left information zone is built from whatever the loaded tariff holds: a detail missing
+ * from the dossier costs its own line or picto, never the whole zone.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         private readonly IMontageDossierContext MontageDossierContext;
         /// <summary>
         /// Supplies tiers role labels, affair statuses and the mandate status tests that
-        /// GetMessageHautGauche uses.
+        /// the top-left information zone uses.
         /// </summary>
         private readonly IReferentielRepository ReferentielRepository;
         /// <summary>
@@ -308,8 +310,8 @@
                 zoneInfos.Normal(DecisionMainResource.Identifiant, SyntheseDecision.Tarif.IdTarification);
 
                 // The Contractant and Caution role labels are cut to their first 4 characters: an
-                // 11-character label keeps 4. Substring throws ArgumentOutOfRangeException if a
-                // label is shorter than the length asked.
+                // 11-character label keeps 4. A label that is already shorter than the length
+                // asked is shown whole.
                 const int longueurLibelleRole = 4;
                 if (SyntheseDecision.Tarif.Contractant != null)
                 {
@@ -317,7 +319,7 @@
                     // so all names are formatted alike.
                     string denomination = SyntheseDecision.Tarif.Contractant.GetDenominationTiers(false, null, true);
                     zoneInfos.Normal(DecisionMainResource.NomTiers,
-                        ReferentielRepository.RolesTiers.Contractant.Libelle.Substring(0, longueurLibelleRole), denomination);
+                        AbregerLibelle(ReferentielRepository.RolesTiers.Contractant.Libelle, longueurLibelleRole), denomination);
                 }
 
                 // The CoContractant label is cut to 7 characters instead of 4.
@@ -326,7 +328,7 @@
                 {
                     string denomination = SyntheseDecision.Tarif.CoContractant.GetDenominationTiers(false, null, true);
                     zoneInfos.Normal(DecisionMainResource.NomTiers,
-                        ReferentielRepository.RolesTiers.CoContractant.Libelle.Substring(0, longueurLibelleCoContractant), denomination);
+                        AbregerLibelle(ReferentielRepository.RolesTiers.CoContractant.Libelle, longueurLibelleCoContractant), denomination);
                 }
 
                 // The Caution label reuses the 4-character length defined for the contractant.
@@ -334,7 +336,7 @@
                 {
                     string denomination = SyntheseDecision.Tarif.Caution.GetDenominationTiers(false, null, true);
                     zoneInfos.Normal(DecisionMainResource.NomTiers,
-                        ReferentielRepository.RolesTiers.Caution.Libelle.Substring(0, longueurLibelleRole), denomination);
+                        AbregerLibelle(ReferentielRepository.RolesTiers.Caution.Libelle, longueurLibelleRole), denomination);
                 }
 
                 // An unknown status code gives null, and the status line is then skipped.
@@ -350,49 +352,18 @@
                 if (SyntheseDecision.Tarif.IsAffaireDematerialisee)
                     pictoCollection.Add(EPicto.AttenteSignature);
 
-                if (SyntheseDecision.Tarif.TarificationAlertesManipulateur.DematClientEspaceDepotOuvertEstActive)
+                // A tariff without alerts gives no sign of an active deposit space, so it gets no
+                // mobile picto.
+                if (SyntheseDecision.Tarif.TarificationAlertesManipulateur != null
+                    && SyntheseDecision.Tarif.TarificationAlertesManipulateur.DematClientEspaceDepotOuvertEstActive)
                     pictoCollection.Add(EPicto.MobileEstActive);
 
                 // conditions pour afficher le(s) picto(s) dans la le bandeau gauche
                 if (pictoCollection.Count > 0)
                     zoneInfos.Picto(pictoCollection.ToArray());
 
-                // Only the first mandate is tested for null before the whole list is sorted by
-                // creation date.
-                if (SyntheseDecision.Tarif.ListMandats != null && SyntheseDecision.Tarif.ListMandats.Count > 0
-                    && SyntheseDecision.Tarif.ListMandats.First() != null)
-                {
-                    // The most recently created mandate is used. OrderByDescending is stable, so
-                    // equal dates keep list order and the earlier entry wins.
-                    Bo.Tiers.Mandat mandat = SyntheseDecision.Tarif.ListMandats.OrderByDescending(m => m.DateCreation).FirstOrDefault();
-
-                    if (mandat != null && mandat.ListMandatsHisto != null && mandat.ListMandatsHisto.Count > 0
-                        && mandat.ListMandatsHisto.First() != null)
-                    {
-                        // The most recent history entry of that mandate gives the status shown.
-                        Bo.Tiers.MandatHisto mandatHisto = mandat.ListMandatsHisto.OrderByDescending(mh => mh.DateCreation).FirstOrDefault();
-
-                        // Gives e.g. "RUM : " followed by the mandate's NoRum, a space and the
-                        // latest status code.
-                        string txtToAdd = "RUM : " + mandat.NoRum + " " + (mandatHisto).CodeStatut;
-
-                        // Tests run in order: in study gives Important, cancelled or terminated
-                        // gives Critique, any other status gives Normal.
-                        if (ReferentielRepository.StatutsMandat.EstEnEtude(mandatHisto.CodeStatut))
-                        {
-                            zoneInfos.Important(txtToAdd);
-                        }
-                        else if (ReferentielRepository.StatutsMandat.EstAnnule(mandatHisto.CodeStatut) ||
-                                 ReferentielRepository.StatutsMandat.EstResilie(mandatHisto.CodeStatut))
-                        {
-                            zoneInfos.Critique(txtToAdd);
-                        }
-                        else
-                        {
-                            zoneInfos.Normal(txtToAdd);
-                        }
-                    }
-                }
+                // The mandate line closes the zone. It is left out when the tariff has no mandate.
+                AjouterLigneMandat(zoneInfos);
             }
 
             return zoneInfos;
@@ -753,6 +724,83 @@
         }
 
         /// <summary>
+        /// Ajoute à la zone la ligne du dernier mandat du tarif chargé.
+        /// </summary>
+        /// <param name="zoneInfos">Zone d'information à compléter.</param>
+        private void AjouterLigneMandat(ZoneInformationContenu zoneInfos)
+        {
+            Bo.Tiers.Mandat mandat = GetDernierMandat();
+            if (mandat == null)
+                return;
+
+            // "RUM : " followed by the mandate's NoRum. The status code is added below when there
+            // is one.
+            string txtToAdd = "RUM : " + mandat.NoRum;
+
+            Bo.Tiers.MandatHisto mandatHisto = GetDernierMandatHisto(mandat);
+            if (mandatHisto == null)
+            {
+                // The mandate exists but has no status yet. It is shown without one rather than
+                // hidden, and an older mandate is never shown in its place.
+                zoneInfos.Normal(txtToAdd);
+                return;
+            }
+
+            txtToAdd += " " + mandatHisto.CodeStatut;
+
+            // Tests run in order: in study gives Important, cancelled or terminated gives
+            // Critique, any other status gives Normal.
+            if (ReferentielRepository.StatutsMandat.EstEnEtude(mandatHisto.CodeStatut))
+            {
+                zoneInfos.Important(txtToAdd);
+            }
+            else if (ReferentielRepository.StatutsMandat.EstAnnule(mandatHisto.CodeStatut) ||
+                     ReferentielRepository.StatutsMandat.EstResilie(mandatHisto.CodeStatut))
+            {
+                zoneInfos.Critique(txtToAdd);
+            }
+            else
+            {
+                zoneInfos.Normal(txtToAdd);
+            }
+        }
+
+        /// <summary>
+        /// Retourne le mandat le plus récent du tarif chargé.
+        /// </summary>
+        /// <returns>Le mandat, ou null si le tarif n'en a aucun.</returns>
+        private Bo.Tiers.Mandat GetDernierMandat()
+        {
+            if (SyntheseDecision.Tarif.ListMandats == null)
+                return null;
+
+            // Empty entries are ignored wherever they stand in the list. OrderByDescending is
+            // stable, so equal dates keep list order and the earlier entry wins.
+            return SyntheseDecision.Tarif.ListMandats
+                .Where(m => m != null)
+                .OrderByDescending(m => m.DateCreation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Retourne l'entrée la plus récente de l'historique d'un mandat.
+        /// </summary>
+        /// <param name="mandat">Mandat dont on cherche le dernier statut.</param>
+        /// <returns>L'entrée d'historique, ou null si le mandat n'en a aucune.</returns>
+        private static Bo.Tiers.MandatHisto GetDernierMandatHisto(Bo.Tiers.Mandat mandat)
+        {
+            if (mandat.ListMandatsHisto == null)
+                return null;
+
+            // Same rule as for the mandates: empty entries are ignored and the earlier of two
+            // equal dates wins.
+            return mandat.ListMandatsHisto
+                .Where(mh => mh != null)
+                .OrderByDescending(mh => mh.DateCreation)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Ouvre le fichier retourné par la fonction passée en paramètre.
         /// </summary>
         /// <param name="func">Fonction renvoyant le fichier à ouvrir.</param>
@@ -788,6 +836,19 @@
                 Logger.Warn(m => m("Une erreur est survenue lors de l'ouverture du fichier '{0}'.", fullFilePath ?? "<null>"), ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Abrège un libellé à ses premiers caractères.
+        /// </summary>
+        /// <param name="libelle">Libellé à abréger.</param>
+        /// <param name="longueur">Nombre maximal de caractères conservés.</param>
+        /// <returns>Le libellé abrégé, ou le libellé entier s'il est déjà assez court.</returns>
+        private static string AbregerLibelle(string libelle, int longueur)
+        {
+            // Substring refuses a length beyond the end of the text, so a short label is returned
+            // as it is.
+            return libelle.Length <= longueur ? libelle : libelle.Substring(0, longueur);
         }
 
         private void RefreshTarif()
